When a resource record can't be resolved, the loading code gives almost no clue why. The record lookup returns null silently in every failure case: nothing loaded, no section for the type, record id past the section's record count, or a record running past its section. The factory's build step asserts with no message for an unknown type id, and gives back null without comment when the built object is not the requested type. The load-failure log also prints a flag that is always false. Each of these failures should report what was asked for and why it failed.

Today DataConstructor.GetDataStream has five ways to return null once a positive record id is asked for. The blob may not be loaded (mInited false). The descriptor array may be null. The type's refDataPos may be missing or shorter than the requested index. The record's pos plus size may exceed the section's DataSize. There is also the fall-through at the end, where no descriptor has the requested DataTypeId. All of these look the same to the caller. ResourceFactory.Build passes that null straight into a ResourceData constructor, and whatever goes wrong there shows up far from the real cause.

The one case that is legitimately silent is a record id of zero or less. The existing comment says those values mean "no record", so that is an absence, not a fault. I want to keep that path quiet. The present condition joins it with the null-descriptor check in a single `data == null || dataId <= 0`, so I split them. The id check stays first and silent. The null-descriptor case gets its own message.

For the messages I use Log.e with the same format-string style that SetBlobData already uses. Each message starts with GetType().Name, so the reader can tell which constructor failed. That is useful because both ResourceDataConstructor and AlgorythmDataConstructor go through this class, and so probably do the static-data constructors on the trusted side, which call GetDataStream directly with type ids like 97. Each message names the data type id and the record id.

One detail matters in the record id. GetDataStream decrements dataId to a 0-based index right after its guards, so every message written after that point reports dataId + 1. Otherwise the logged id would not match what the caller passed.

Here is a concrete case. Say a request asks for type 13, record 3, and that section's refDataPos has 2 entries. After the decrement dataId is 2, and `desc.refDataPos.Length <= dataId` holds. Today that just returns null. With the change it logs "record 3 of data type 13 is out of range, section has 2 records" and then returns null. A second case uses the example from the existing comment: pos 50, size 20 and DataSize 64. The sum 70 exceeds 64, so today the lookup returns null without a word. With the change it logs "pos 50 + size 20 > section size 64" alongside the same identifiers. The null return value stays exactly as it is in every path, so no caller sees different data.

In Build, the default branch becomes an assert with a message carrying the unknown typeId and the record id. The existing comment about ids like 8 stays true, because data is still left null.

The `data as TRes` cast is the other silent failure in Build. Suppose EntityDomain asks for a DispatchResData with an id whose TypeId is 13. The switch builds a UIObjectResData, the cast yields null, and nobody learns that the id and the requested type disagree. I keep the cast and still return its result. When data is non-null but the cast fails, I add an assert naming the built class and typeof(TRes). I put the assert inside an if, so GetType() and the format arguments are only evaluated on the failure path. Build runs per effect, so it should not pay that cost on every successful call. I also extend the comment above the cast to say the mismatch is now asserted.

In SetBlobData the failure log currently reads "Read = {0}" with mInited. Inside the `if (!mInited)` branch that value is always false, so it tells the reader nothing. A more useful fact is the blob version that was read. BlobDataDesc.Serialize asserts on a version mismatch, but a release build may not show that assert. I read dataInfo.DataVersion before dataInfo is nulled and log it next to BlobDataDesc.ExporterVersion, the constructor's type name, and the existing size and position values. With a version match and a short read, the log shows the reader position stopping short of the total size. With a mismatch, it shows the two version numbers side by side.

I considered also logging the `data == null` early return in SetBlobData. I leave it alone. The algorithm factory passes null when it has no data provider, which looks like a deliberate "nothing to load" state rather than an error. The null-lookup case after a failed load is covered by the message in GetDataStream.

I also considered throwing from GetDataStream instead of logging. That would change what callers receive, and Build and the static-data factory rely on getting null back. Logging plus the existing null keeps behaviour identical.

A test should pin down several things. A valid record still yields a reader at StartDataPos + pos. Record id 0 still returns null with no log. An index at or past refDataPos.Length logs the 1-based id and the record count. A record with pos + size > DataSize logs all three numbers. An unknown type id logs its id. Build with a mismatched TRes returns null and asserts with both type names.

@@ -192,8 +192,11 @@
                 {
                     // On failure the caller's object is dropped so no half-read data can be used,
                     // and mDataDesc becomes null below, so GetDataStream finds nothing.
+                    // The version is taken before dropping the object: it tells a stale exporter
+                    // apart from a truncated or otherwise broken blob.
+                    var blobVersion = dataInfo.DataVersion;
                     dataInfo = null;
-                    Log.e("Wrong data. Read = {0}. Total size {1}, reader pos {2}", mInited, reader.bufferSize, reader.bufferPos);
+                    Log.e("Wrong data in {0}: blob version {1} (exporter {2}), total size {3}, reader pos {4}", GetType().Name, blobVersion, BlobDataDesc.ExporterVersion, reader.bufferSize, reader.bufferPos);
                 }
 
                 mDataDesc = dataInfo != null ? dataInfo.DataDesc : null;
@@ -235,11 +238,21 @@
             IBinarySerializer GetDataStream(DataTypeDesc[] data, int staticDataId, int dataId)
             {
                 if (!mInited)
+                {
+                    Log.e("{0}: no loaded blob, cannot read record {1} of data type {2}", GetType().Name, dataId, staticDataId);
                     return null;
-
-                // Record ids are 1-based; 0 and negative values mean no record.
-                if (data == null || dataId <= 0)
+                }
+
+                // Record ids are 1-based; 0 and negative values mean no record, which is not an
+                // error and stays silent.
+                if (dataId <= 0)
                     return null;
+
+                if (data == null)
+                {
+                    Log.e("{0}: blob has no section descriptors, cannot read record {1} of data type {2}", GetType().Name, dataId, staticDataId);
+                    return null;
+                }
 
                 // Converts to a 0-based index into refDataPos, so dataId 3 reads refDataPos[2].
                 dataId--;
@@ -248,7 +261,11 @@
                     if (desc.DataTypeId == staticDataId)
                     {
                         if (desc.refDataPos == null || desc.refDataPos.Length <= dataId)
+                        {
+                            // dataId is 0-based here, so the caller's 1-based id is reported.
+                            Log.e("{0}: record {1} of data type {2} is out of range, section has {3} records", GetType().Name, dataId + 1, staticDataId, desc.refDataPos != null ? desc.refDataPos.Length : 0);
                             return null;
+                        }
 
                         var refData = desc.refDataPos[dataId];
                         var startPos = desc.StartDataPos;
@@ -256,7 +273,10 @@
                         // Keeps the record inside its section. Example: pos 40, size 20 and
                         // DataSize 64 pass because 60 is not above 64, while pos 50 fails at 70.
                         if (refData.pos + refData.size > desc.DataSize)
+                        {
+                            Log.e("{0}: record {1} of data type {2} runs past its section: pos {3} + size {4} > section size {5}", GetType().Name, dataId + 1, staticDataId, refData.pos, refData.size, desc.DataSize);
                             return null;
+                        }
 
                         // Record offsets are relative to the section start. Example: StartDataPos
                         // 100 and pos 40 give a reader at byte 140.
@@ -268,6 +288,7 @@
                     }
                 }
 
+                Log.e("{0}: no section for data type {1}, cannot read record {2}", GetType().Name, staticDataId, dataId + 1);
                 return null;
             }
 
@@ -538,11 +559,16 @@
                     case 13: data = new UIObjectResData(mDataConstructor.GetDataStream(13, dataId)); break;
                     // Type ids not listed, such as 8, assert and leave data null, so Build returns
                     // null.
-                    default: DBG.Diagnostics.Assert(false); break;
-                }
-
-                // The as cast also returns null when the built object is not a TRes.
-                return data as TRes;
+                    default: DBG.Diagnostics.Assert(false, "ResourceFactory.Build: unknown resource type id {0} (record {1})", typeId, dataId); break;
+                }
+
+                // The as cast also returns null when the built object is not a TRes; that case is
+                // asserted so the caller learns which id and requested type disagree.
+                var result = data as TRes;
+                if (data != null && result == null)
+                    DBG.Diagnostics.Assert(false, "ResourceFactory.Build: resource type id {0} (record {1}) built {2}, which is not {3}", typeId, dataId, data.GetType().Name, typeof(TRes).Name);
+
+                return result;
             }
 
             ResourceDataConstructor mDataConstructor;
